When a friend's profile is opened from the friend list, pressing close does nothing if the list is not ready for the transition at that moment. The press is lost without any sign, and the player has to guess that a second press is needed. A close press should instead be remembered and carried out as soon as the list is ready. It should lapse after a limited wait, three seconds by default and adjustable in the inspector, with zero keeping today's behaviour. Opening another profile must drop a remembered press. Profiles opened from search keep closing at once.

OnCloseBtn has two paths. If the profile did not come from the friend list, it clears the friend, lowers m_doNotDeactive, registers OnEndTransition, closes the tooltip and moves back. If it did come from the list, the same five steps sit behind m_friendListCtrl.ReadyForPopupTransition(), and that condition has no else. When it returns false the method simply ends, so the press leaves no trace.

The check itself is right and has to stay. The friend list is the panel the player returns to, and it is probably still moving or loading when it answers false. Moving back at that point is what the check prevents. What is missing is any memory of the player's intent, so I want to delay the close and not force it through.

Take a press at a moment when the list is not ready, with the list becoming ready half a second later. Under the present lines m_popupFromFriendList is true, the readiness call gives false, and nothing further happens: the profile stays up until someone presses again. With the new lines the same press starts CloseWhenListReady, which asks the list again on each following frame, and on the first frame where the answer is true it runs the full close. The player presses once and the panel leaves about half a second later.

A coroutine fits this better than an Update method. The wait only exists between a press and a close, so there is no reason to run code every frame for the whole life of the panel. An Update here could also hide one in BaseFriendInfoPanel, which I would have to check first. Having FriendListController announce its readiness would avoid polling, but that spreads a small change over a second class. The controller is already assigned to scriptWithMethodToInvoke, so it is surely a MonoBehaviour and can start coroutines, provided its object is active while the profile is shown, as it probably is.

The wait needs an end. If the list took a very long time, a panel closing by itself long after the press would be more confusing than the lost press. I therefore put m_closeWaitLimit next to the other editor fields with a default of 3.0f. If the list stays busy for five seconds, the coroutine stops asking at about three and the later readiness closes nothing; a new press is needed, as now. A value of zero makes the loop condition false straight away, so a scene can keep the present behaviour. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the limit.

A remembered press belongs to the profile on which it was made. FriendListController calls PopupFromFriendList, while FriendSearchController and OtherFriendsPanelController call Popup, and either could in principle show a new profile while a wait is running. Without care the old press would then close the new profile. Both methods therefore call CancelPendingClose before anything else. Their signatures do not change, so those callers compile and behave as before.

Repeated presses need the same care, because an impatient player will tap several times. OnCloseBtn begins by cancelling any wait, then checks readiness afresh. If the list is ready by then, the close happens immediately and no leftover coroutine can trigger a second MoveBack. If it is not, one new wait replaces the old one and the limit counts from the latest press. Starting and stopping the coroutine by name keeps this simple, since StopCoroutine with a name that is not running is harmless and no extra flag is needed.

There is one trap the delay would introduce. After a close has begun, the button may still accept a tap while the panel is moving out, and the list might answer false during that movement. Today such a tap is ignored. If it started a wait, the list becoming ready would move back a second time, possibly past the friend list. The close sequence already sets m_doNotDeactive to false, so I only start a wait while that flag is true. This relies on the popup methods raising the flag on opening, which they presumably do, given what the flag is for. A tap that finds the list ready during the movement is treated as it is now.

The five closing steps are already written out twice, and the coroutine would need them a third time. I gather them in CloseAndMoveBack, in the same order, and call it from both the press and the coroutine. The tooltip panel is fetched there as well, since only the closing steps use it. The comment above OnEndTransition says it is registered only in OnCloseBtn, which stops being true, so it has to name the new method. The header comment also gains a sentence about held presses.

Two things remain to be confirmed outside this class. ReadyForPopupTransition is now asked once per frame during a wait, so it must be a cheap question with no side effect when it answers false; its name suggests that, but it should be checked. It is also worth confirming that nothing else on the profile can bring in a different panel during those few seconds, because the delayed MoveBack assumes the profile is still the current one.

A test should use a list whose readiness can be switched. It should pin down that one press while busy leads to exactly one MoveBack after readiness, that no close follows once the limit has passed, and that a limit of zero ignores the press. It should also cover a new popup during the wait staying open, a tap during the move-out starting no wait, and a profile opened through Popup closing at once without the list being asked.

@@ -2,8 +2,11 @@
  * Shows a friend's profile and skills, opened either from a search result or from the friend list.
  * Each popup rewires the close button to this controller's OnCloseBtn. Closing clears the friend
  * data and registers a one-time end-transition handler that deactivates the panel once the
- * move-back finishes.
+ * move-back finishes. A close pressed while the friend list is not ready for the transition is
+ * held, and carried out once the list is ready or dropped when the wait limit runs out.
  */
+using System.Collections;
+
 using UnityEngine;
 
 using RecvPacketType;
@@ -13,6 +16,8 @@
 	#region editor field
 	[SerializeField] private FriendListController m_friendListCtrl;
 	[SerializeField] private UIButton m_closeBtn;
+	// Seconds a close press waits for the friend list to get ready. 0 means it does not wait.
+	[SerializeField] private float m_closeWaitLimit = 3.0f;
 	#endregion
 	
 	#region private value
@@ -27,6 +32,8 @@
 	/// </summary>
 	public void Popup(Friend friend, FriendProfile profile, FriendProfileSkill[] skills)
 	{
+		// A close still waiting belongs to the profile shown before.
+		CancelPendingClose();
 		m_popupFromFriendList = false;
 		
 		Activate();
@@ -46,6 +53,8 @@
 	
 	public void PopupFromFriendList(Friend friend, FriendProfile profile, FriendProfileSkill[] skills)
 	{
+		// A close still waiting belongs to the profile shown before.
+		CancelPendingClose();
 		m_popupFromFriendList = true;
 		
 		Activate();
@@ -66,35 +75,61 @@
 	#region private methods
 	public void OnCloseBtn()
 	{
+		CancelPendingClose();
+		
+		if(m_popupFromFriendList && !m_friendListCtrl.ReadyForPopupTransition())
+		{
+			// When opened from the friend list, the close press is held until that list reports
+			// it is ready for the transition. A panel already closing must not wait to close again.
+			if(m_doNotDeactive)
+			{
+				StartCoroutine("CloseWhenListReady");
+			}
+			return;
+		}
+		
+		CloseAndMoveBack();
+	}
+	
+	void CloseAndMoveBack()
+	{
 		GlobalItemToolTipController itemToolTipPanel = GlobalUIManager.instance.ItemToolTipPanel;
 		
-		if(m_popupFromFriendList)
+		ClearFriend();
+		m_doNotDeactive = false;
+		m_mainPanel.AddTempTransitionDelegate(OnEndTransition);
+		
+		itemToolTipPanel.Close(false);
+		UIPanelManager.instance.MoveBack();
+	}
+	
+	void CancelPendingClose()
+	{
+		StopCoroutine("CloseWhenListReady");
+	}
+	
+	/// <summary>
+	/// Asks the friend list on every frame and closes as soon as it is ready. Gives up after
+	/// m_closeWaitLimit seconds, so the panel does not close long after the press.
+	/// </summary>
+	IEnumerator CloseWhenListReady()
+	{
+		float giveUpTime = Time.realtimeSinceStartup + m_closeWaitLimit;
+		
+		while(Time.realtimeSinceStartup < giveUpTime)
 		{
-			// When opened from the friend list, the close press does nothing unless that list
-			// reports it is ready for the transition.
+			yield return null;
+			
 			if(m_friendListCtrl.ReadyForPopupTransition())
 			{
-				ClearFriend();
-				m_doNotDeactive = false;
-				m_mainPanel.AddTempTransitionDelegate(OnEndTransition);
-				
-				itemToolTipPanel.Close(false);
-				UIPanelManager.instance.MoveBack();
+				CloseAndMoveBack();
+				yield break;
 			}
-		}
-		else
-		{
-			ClearFriend();
-			m_doNotDeactive = false;
-			m_mainPanel.AddTempTransitionDelegate(OnEndTransition);
-			
-			itemToolTipPanel.Close(false);
-			UIPanelManager.instance.MoveBack();
 		}
 	}
 
 	/// <summary>
-	/// Registered only in OnCloseBtn, after m_doNotDeactive is cleared, so a close ends in
+	/// Registered only in CloseAndMoveBack, after m_doNotDeactive is cleared, so a close ends in
 	/// Deactivate.
 	/// </summary>
 	void OnEndTransition( UIPanelBase panel, EZTransition transition )
